The schedule day card's header says only how many visits a day has, so staff must scan every row to see how far along the day is. Show in that sub-line how many visits are already done, and leave it unchanged when none are.

The sub-line on the day card is built from `jc` and `hasOff` alone. It reads "1 visit", a plural count, "Time off" or "Nothing scheduled", and nothing in it depends on what state the visits are in. That state is consulted only further down, row by row, where the status goes through `ScheduleKey` and four words earn a badge. A day with three visits therefore has the same header at eight in the morning as it does when the last client is finished, and the reader has to add up the badges.

I want the header and the badges to agree by construction. Repeating the four-word comparison in a second spot would work today, but the two lists could drift apart the next time a status word is accepted. So I move the comparison into one local function, `IsDone`, and have both the count and the row badge call it. It stays inside the method because only this card needs it, and the set of accepted words does not change, so each row keeps or lacks its badge exactly as now.

For three visits where two have the status "completed" and one does not count as done, the present line gives "3 visits"; the new lines give "3 visits · 2 done", assuming `ScheduleKey` leaves that word as it is. When all three are done it becomes "3 visits · all done", which reads better than repeating the number, and a single finished visit gives "1 visit · done". With no finished visit the suffix is skipped, so "3 visits" stays as it is. "Time off" and "Nothing scheduled" appear only when there are no visits, so the done count is zero there and they cannot pick up a suffix.

A test should pin the text for none, some and all done, the single-visit wording, and a day off without visits. It should also check that the number in the header equals the number of badges for a mix of the four accepted words. The text gets a little longer, so the narrowest card width probably deserves a look by eye.

@@ -43,9 +43,16 @@
         var oo = offs ?? new List<(string T, string N)>();
         var jc = jj.Count;
         var hasOff = oo.Count > 0;
+        // One test decides both the done count in the sub-line and the badge on each visit row, so
+        // the two always agree.
+        bool IsDone(string status) => ScheduleKey(status) is "completed" or "finished" or "complete" or "done";
+        var doneCount = jj.Count(v => IsDone(v.Status));
         // Visits take priority over time off in the sub-line: 0 visits with one off entry gives
-        // "Time off", 1 gives "1 visit", 3 gives "3 visits".
+        // "Time off", 1 gives "1 visit", 3 gives "3 visits". Finished visits add a suffix: 2 of 3
+        // gives "3 visits · 2 done", 3 of 3 "3 visits · all done" and 1 of 1 "1 visit · done".
         var sub = jc == 1 ? "1 visit" : jc > 1 ? jc + " visits" : hasOff ? "Time off" : "Nothing scheduled";
+        if (doneCount > 0)
+            sub += " · " + (doneCount < jc ? doneCount + " done" : jc == 1 ? "done" : "all done");
 
         // Dated header band: day + big date + sub-line.
         var dowBlock = new TextBlock
@@ -198,10 +205,8 @@
                     TextWrapping = Avalonia.Media.TextWrapping.Wrap,
                 });
             }
-            // The status is passed through ScheduleKey before it is compared with the four done
-            // words; any other status adds no badge.
-            var skey = ScheduleKey(j.Status);
-            if (skey is "completed" or "finished" or "complete" or "done")
+            // A status that IsDone does not accept adds no badge.
+            if (IsDone(j.Status))
             {
                 what.Children.Add(new TextBlock
                 {
